The full-screen option always offers the same three choices, WINDOWED, BORDERLESS and EXCLUSIVE, whatever platform the game runs on. Unity supports exclusive full screen only on Windows, so elsewhere players can pick a mode the engine will not honour. On macOS the maximized-window mode exists, but the selector shows it as WINDOWED, so applying the settings quietly turns a maximized window into a normal one. The selector should offer only the modes the running platform supports, include maximized on macOS, and show the current mode correctly when the panel opens.

Today the selector keeps a fixed array, values, of Windowed, FullScreenWindow and ExclusiveFullScreen, plus a static LABELS array that pairs with it by index. OnUp and OnDown step currentOptionIndex and wrap it using LABELS.Length. OnEnable reads Screen.fullScreenMode, turns MaximizedWindow into Windowed, and then loops over values to find a match. The rest of the program passes the chosen mode to Screen.SetResolution and stores it with Preferences.SetFullScreen, so whatever this list offers is what gets applied and saved.

The list is wrong in two ways, and the cause is the same. Unity only honours ExclusiveFullScreen on Windows. On macOS and Linux the player can still cycle to EXCLUSIVE, and that value is applied and saved even though it means nothing there. MaximizedWindow is a macOS-only mode, and this code always folds it into Windowed. Take a macOS player whose window is maximized. Under the current lines OnEnable resolves the mode to Windowed, sets index 0 and shows WINDOWED, so confirming the settings applies Windowed. The player loses the maximized state without choosing to.

I want one complete table of every mode the selector knows, in display order, and a per-instance list built from it that holds only what the platform supports. I will keep two static arrays, ALL_MODES and ALL_LABELS, with MaximizedWindow placed right after Windowed. In Awake, a loop copies the supported pairs into two lists, values and labels, and the support rule sits in a small IsSupported switch. ExclusiveFullScreen is allowed on the Windows player and editor, MaximizedWindow on the macOS player and editor, and everything else everywhere. Awake matters here because Unity calls it before OnEnable, while Start runs too late: OnEnable already needs the filtered list the first time the panel is shown. I also avoid a field initializer, because Unity is touchy about engine calls made while a MonoBehaviour is being constructed.

I could instead keep the three-entry array and only skip the exclusive entry while cycling. That would spread platform checks through OnUp, OnDown and OnEnable, and it still gives no place for MaximizedWindow. Filtering once, in one place, keeps the cycling code the same as today, with only LABELS.Length changed to labels.Count and LABELS to labels. The wrap at both ends then follows whatever the platform list is.

Renaming the field values is not needed. It stays values, now a List of FullScreenMode, so the accessor that reads values[currentOptionIndex] should keep compiling and returning the entry the label shows, since a List is indexed the same way as the array. That accessor is the one external callers use, so they keep receiving a FullScreenMode exactly as before. The new using for System.Collections.Generic comes with the lists. The header comment currently speaks of three modes and of values and LABELS sharing an index, so it has to say which arrays must now stay in step.

OnEnable gets its mapping generalised. MaximizedWindow becomes Windowed only when the list does not contain it. ExclusiveFullScreen becomes FullScreenWindow when it is not offered, because borderless is the nearest sensible mode. After that, values.IndexOf replaces the hand loop. Windowed and FullScreenWindow are offered on every platform, so after the mapping a match is always found in practice. I still keep the rule that a miss leaves the index and the label untouched, and the comment says so.

Concrete cases. On macOS with a maximized window, the new list is WINDOWED, MAXIMIZED, BORDERLESS. OnEnable finds MaximizedWindow at index 1, shows MAXIMIZED, and the settings apply MaximizedWindow. On Linux the list is WINDOWED and BORDERLESS. Pressing up from BORDERLESS at index 1 makes the index 2, which equals labels.Count, so it wraps to 0 and shows WINDOWED. Under the current lines, the same press would have reached EXCLUSIVE at index 2. On Windows the filtered list is WINDOWED, BORDERLESS, EXCLUSIVE in that order, exactly as today, and a maximized state still maps to WINDOWED. Windows behaviour does not change.

One edge case is preferences. A value saved on macOS as MaximizedWindow is just another FullScreenMode, so the stored format does not change. If such a value ever reaches another platform, the mapping in OnEnable, when it reads the live screen mode, would show it as windowed. Cycling still works if the list had only one entry, though every supported platform here has at least two.

Tests should pin down the platform lists. In the editor on Windows, cycling up three times from WINDOWED should show BORDERLESS, EXCLUSIVE and then WINDOWED again. OnDown from index 0 should land on the last label. Because the existing options test probably runs in the editor, its label expectations depend on the host platform, so any assertion about EXCLUSIVE or MAXIMIZED should be conditioned on Application.platform. It would also help to check that GetSelectedMode always matches the label being shown.

@@ -1,9 +1,11 @@
 /*
- * Cycles a label through three full-screen modes and reports the chosen one through
- * GetSelectedMode for another component to apply; this class never changes the screen itself. One
- * index is shared by values and LABELS, so both arrays must keep the same order and length.
+ * Cycles a label through the full-screen modes the running platform supports and reports the
+ * chosen one through GetSelectedMode for another component to apply; this class never changes the
+ * screen itself. Awake filters ALL_MODES into values and labels, which share one index, so
+ * ALL_MODES and ALL_LABELS must keep the same order and length.
  * OnEnable matches the index to the current screen mode each time the panel is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.UI
@@ -11,12 +13,16 @@
     public class FullScreenSelector : MonoBehaviour
     {
         /// <summary>
-        /// values[i] pairs with LABELS[i]: Windowed shows as WINDOWED, FullScreenWindow as
-        /// BORDERLESS, ExclusiveFullScreen as EXCLUSIVE.
+        /// ALL_MODES[i] pairs with ALL_LABELS[i]: Windowed shows as WINDOWED, MaximizedWindow as
+        /// MAXIMIZED, FullScreenWindow as BORDERLESS, ExclusiveFullScreen as EXCLUSIVE.
         /// </summary>
-        FullScreenMode[] values = new FullScreenMode[3] { FullScreenMode.Windowed, FullScreenMode.FullScreenWindow, FullScreenMode.ExclusiveFullScreen };
+        private static readonly FullScreenMode[] ALL_MODES = new FullScreenMode[] { FullScreenMode.Windowed, FullScreenMode.MaximizedWindow, FullScreenMode.FullScreenWindow, FullScreenMode.ExclusiveFullScreen };
 
-        private static readonly string[] LABELS = new string[] { "WINDOWED", "BORDERLESS", "EXCLUSIVE" };
+        private static readonly string[] ALL_LABELS = new string[] { "WINDOWED", "MAXIMIZED", "BORDERLESS", "EXCLUSIVE" };
+
+        // The supported subset of ALL_MODES, built in Awake; values[i] pairs with labels[i].
+        private List<FullScreenMode> values = new List<FullScreenMode>();
+        private List<string> labels = new List<string>();
 
         [SerializeField]
         private DynamicText selectionLabel;
@@ -26,6 +32,34 @@
         private Selectable upArrow;
 
         private int currentOptionIndex;
+
+        // Runs before OnEnable, so the offered modes are known the first time the panel is shown.
+        void Awake()
+        {
+            values.Clear();
+            labels.Clear();
+            for (int i = 0; i < ALL_MODES.Length; i++)
+            {
+                if (IsSupported(ALL_MODES[i]))
+                {
+                    values.Add(ALL_MODES[i]);
+                    labels.Add(ALL_LABELS[i]);
+                }
+            }
+        }
+
+        private static bool IsSupported(FullScreenMode mode)
+        {
+            switch (mode)
+            {
+                case FullScreenMode.ExclusiveFullScreen:
+                    return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor;
+                case FullScreenMode.MaximizedWindow:
+                    return Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor;
+                default:
+                    return true;
+            }
+        }
 
         // Use this for initialization
         void Start()
@@ -37,40 +71,40 @@
         public void OnEnable()
         {
             var mode = Screen.fullScreenMode;
-            // MaximizedWindow has no entry in values, so it is shown and selected as windowed.
-            if (mode == FullScreenMode.MaximizedWindow)
+            // A mode this platform does not offer is shown and selected as its nearest offered
+            // neighbour: MaximizedWindow as windowed, ExclusiveFullScreen as borderless.
+            if (mode == FullScreenMode.MaximizedWindow && !values.Contains(mode))
                 mode = FullScreenMode.Windowed;
+            if (mode == FullScreenMode.ExclusiveFullScreen && !values.Contains(mode))
+                mode = FullScreenMode.FullScreenWindow;
 
-            // If no entry matches, the loop ends without touching the index or the label, so the
-            // previous selection stays.
-            for (int i = 0; i < values.Length; i++)
+            // If no entry matches, the index and the label are left untouched, so the previous
+            // selection stays.
+            int index = values.IndexOf(mode);
+            if (index >= 0)
             {
-                if (values[i] == mode)
-                {
-                    currentOptionIndex = i;
-                    selectionLabel.SetText(LABELS[currentOptionIndex]);
-                    return;
-                }
+                currentOptionIndex = index;
+                selectionLabel.SetText(labels[currentOptionIndex]);
             }
         }
 
         private void OnUp(GameObject obj)
         {
             currentOptionIndex++;
-            // Going past the last label wraps to the first; OnDown wraps from the first back to
-            // LABELS.Length - 1.
-            if (currentOptionIndex == LABELS.Length)
+            // Going past the last offered label wraps to the first; OnDown wraps from the first
+            // back to labels.Count - 1.
+            if (currentOptionIndex == labels.Count)
                 currentOptionIndex = 0;
 
-            selectionLabel.SetText(LABELS[currentOptionIndex]);
+            selectionLabel.SetText(labels[currentOptionIndex]);
         }
 
         private void OnDown(GameObject obj)
         {
             currentOptionIndex--;
             if (currentOptionIndex < 0)
-                currentOptionIndex = LABELS.Length - 1;
-            selectionLabel.SetText(LABELS[currentOptionIndex]);
+                currentOptionIndex = labels.Count - 1;
+            selectionLabel.SetText(labels[currentOptionIndex]);
         }
 
         public FullScreenMode GetSelectedMode()
